On the site graphs page the elevation range is worked out from DMT readings alone. A site with only Vs data ends up with a range of 0 to 1 whatever its real elevation, and a Vs profile that goes deeper than the DMT soundings falls below the bottom of the elevation range. Vp profiles loaded from acquisitions count towards neither the depth nor the elevation range. Both ranges should cover all DMT, Vs and acquired Vp data on the site. Pseudo-interval Vp and tests without a usable depth should keep contributing nothing.

LoadGraphData keeps three bounds: MaxDepth for the depth axis, and MinAbsZ and MaxAbsZ for the elevation axis. The elevation pair starts at double.MaxValue and -1000.0, and the comment beside those values says they wait for a DMT test. In the Vs part only MaxDepth is raised, from the largest ZRef or from GetLastSensDepth. The two axes therefore disagree about how deep the site goes as soon as Vs data is the deepest thing on it.

The worst case is a site with no DMT at all. Take one test with Zabs 100.0 and Vs points down to ZRef 30.5. MaxDepth becomes 30.5, but nothing in the Vs part touches the elevation pair, so MinAbsZ is still double.MaxValue at the end and is reset to 0. MaxAbsZ is still -1000.0, the difference is below 1, and MaxAbsZ becomes 1. The elevation range is 0 to 1 while the profile lies between 69.5 and 100.0. With the new lines the Vs depth sets MinAbsZ to 69.5 and MaxAbsZ to 100.0, and neither fallback applies.

The milder case is a test with both kinds of data. With Zabs 100.0, DMT readings to 20.0 and Vs to 30.5, the elevation range should currently stop at 80.0, so about ten metres of the Vs profile fall outside it although the depth axis shows them. Afterwards the lower bound is 69.5. If the same test also has acquired Vp points down to ZRef 35.0, MaxDepth stays at 30.5 today, because the Vp part never raises it. It becomes 35.0, and MinAbsZ becomes 65.0.

The fix rests on one rule: a depth below a test's top widens all three bounds together. I put that in a small private method taking the test and a depth, and the Vs and Vp parts both call it. Repeating three Math calls in each part would work, but having the depth bound and the elevation bounds updated in separate places is how they drifted apart. I compute the elevation as test.Zabs minus the depth instead of reading Zabs from the Vs points, because the depth that GetLastSensDepth returns comes with no elevation of its own.

GetLastSensDepth returns 0 when it finds no file or something fails. Today that is harmless, since MaxDepth never drops below 0. For elevations it would not be: a test at 500.0 whose seismogram cannot be read would pull MaxAbsZ up to 500.0 and stretch the axis for data that does not exist. The shared method therefore ignores any depth that is not above 0, which also leaves MaxDepth exactly as Math.Max would. The comment on GetLastSensDepth has to speak of all the bounds instead of MaxDepth alone.

In the Vp part I take the largest ZRef from TiElabMainListVp before midpoints are inserted. A midpoint lies halfway between two existing points, so it can never be the deepest. The surrounding condition tests TiElabListVp, which is a different list, so I check the count of the main list as well; Max on an empty sequence of plain doubles throws. Pseudo-interval Vp takes another route, and I would need to check where its depths are held before including it, so I leave it out.

The two closing fallbacks keep their conditions. They are still right when no test supplies anything, giving 0 to 1, and the minimum width of 1 still helps a very shallow profile: Zabs 100.0 with depth 0.5 gives 99.5 to 100.0, widened to 100.5. Only their comments, and the one beside the starting values, need to stop naming DMT as the only source.

Tests should pin down a Vs-only site at 100.0 giving 69.5 to 100.0, a site where Vs goes deeper than DMT, acquired Vp deeper than both raising MaxDepth as well as lowering MinAbsZ, and an unreadable Vs test at a higher elevation leaving every bound alone. A site whose DMT readings are the deepest data and whose highest test has DMT should keep its present range.

@@ -151,8 +151,9 @@
         {
             MinAbsZ = double.MaxValue;
             // MaxAbsZ starts far below any expected elevation so the first Math.Max takes the
-            // first DMT test's Zabs. MinAbsZ starts at the largest double so the first Math.Min
-            // takes the lowest DMT Zabs; it goes back to 0 if no DMT reading is found.
+            // Zabs of the first test with DMT, Vs or acquired Vp depths. MinAbsZ starts at the
+            // largest double so the first Math.Min takes the lowest elevation of that test; it
+            // goes back to 0 if no test supplies a depth.
             MaxAbsZ = -1000.0;
             MaxDepth = 0.0;
 
@@ -264,9 +265,12 @@
                     graphTest.VsAcquire.Clear();
 
                     graphTest.LoadVsAcquire(test);
-                    // The depth axis reaches the deepest Vs depth, as on the test page.
-                    MaxDepth = Math.Max(MaxDepth, test.IsVsActive == 1 && graphTest.TiElabMainListVs.Count > 0
-                        ? graphTest.TiElabMainListVs.Max(x => x.ZRef) : GetLastSensDepth(graphTest));
+                    // The depth axis reaches the deepest Vs depth, as on the test page, and the
+                    // elevation axis reaches the matching elevation.
+                    double vsDepth = test.IsVsActive == 1 && graphTest.TiElabMainListVs.Count > 0
+                        ? graphTest.TiElabMainListVs.Max(x => x.ZRef)
+                        : GetLastSensDepth(graphTest);
+                    WidenBoundsToDepth(test, vsDepth);
                     if (test.IsVsActive == 1)
                     {
                         if (graphTest.TiElabMainListVs.Count > 0)
@@ -321,6 +325,11 @@
 
                         if (graphTest.TiElabListVp.Count > 0)
                         {
+                            // Both axes reach the deepest Vp point too; the midpoints added below
+                            // are never deeper than the points around them.
+                            if (graphTest.TiElabMainListVp.Count > 0)
+                                WidenBoundsToDepth(test, graphTest.TiElabMainListVp.Max(x => x.ZRef));
+
                             ObservableCollection<ElabTIMainListItem> vpPrevious = new ObservableCollection<ElabTIMainListItem>();
 
                             // Same midpoint insertion as for Vs, using the limit
@@ -387,12 +396,12 @@
                 GraphDefinition graphDefinition = BoxDefinitions.GraphDefinitions.FirstOrDefault(x => x.Id == item.codeGraph);
             }
 
-            // No DMT reading was found, so the starting value is replaced by 0.
+            // No test supplied a depth, so the starting value is replaced by 0.
             if (MinAbsZ == double.MaxValue)
                 MinAbsZ = 0;
 
             // Keeps the elevation range at least 1 wide: 95.0 to 95.5 becomes 95.0 to 96.0, and
-            // with no DMT data, 0 and -1000, it becomes 0 to 1.
+            // with no depth data at all, 0 and -1000, it becomes 0 to 1.
             if (MaxAbsZ - MinAbsZ < 1)
                 MaxAbsZ = MinAbsZ + 1;
 
@@ -411,9 +420,23 @@
         }
 
         /// <summary>
+        /// Widens MaxDepth, MinAbsZ and MaxAbsZ so that they cover the test from its top down to
+        /// the given depth. A depth of 0 or less means no usable data and changes nothing.
+        /// </summary>
+        private void WidenBoundsToDepth(Test test, double depth)
+        {
+            if (depth > 0)
+            {
+                MaxDepth = Math.Max(MaxDepth, depth);
+                MinAbsZ = Math.Min(MinAbsZ, test.Zabs - depth);
+                MaxAbsZ = Math.Max(MaxAbsZ, test.Zabs);
+            }
+        }
+
+        /// <summary>
         /// Returns ZSensor of the second sensor in the seismogram used by the last Vs point, or 0
-        /// when no file is found or anything fails; since MaxDepth never drops below 0, a 0 result
-        /// leaves it unchanged.
+        /// when no file is found or anything fails; WidenBoundsToDepth ignores a 0 result, so the
+        /// bounds stay unchanged.
         /// </summary>
         private double GetLastSensDepth(GraphTest graphTest)
         {
